The Accounts grid is checked with one amount and two dates, so a regression in how it formats currency, such as dropped thousands separators, a missing second decimal or a wrong month name, goes unnoticed. The setup test only looks at the ini after Save and never confirms that reopening the dialog shows what was saved, which is half of the promised round trip. I want cases for several amounts, valid dates and unreadable dates, and a check that reopening the setup dialog shows the saved values and that saving again keeps them.

The setup test opens the dialog through `btnShowSetup` and records the three text boxes. It changes the user name and the away path, presses Save, and then checks that `UserName=Someone`, `HomePathName=FamilyFinances.xlsx` and `AwayPathName=Away.xlsx` appear in the ini. The file header says the dialog round-trips its values through the ini, but the test covers only the write. If the dialog reads its boxes from a source that Save does not update, the ini would be correct and the next opening would still show "Family" and the old away path. The current assertions would not catch that.

To close the round trip, I open the dialog a second time in the same sandbox. A second `s.Answer` handler records the box texts and presses Save without editing anything, and a second `s.Click("btnShowSetup")` shows the dialog. The recorded texts should be "Someone", "FamilyFinances.xlsx" and "Away.xlsx", in the box order the first half of the test already relies on. After the unedited Save, the ini should still hold `UserName=Someone` and `AwayPathName=Away.xlsx`. That second check guards against a Save that writes blanks or defaults when nothing was typed. I assume `Answer` can be called more than once and attaches to the next dialog each time. That is probably how the sandbox works, since every test that opens a dialog registers its handler just before the click.

The Accounts test sets amount "1234.5" in row 0 column 2 and expects "$1,234.50". It sets date "1/2/26" in row 0 column 1 and expects "02-Jan-2026". It sets "99/99/99" in row 1 column 1 and expects the text to stay and the cell to turn `Color.Salmon`, while the valid cell stays `Color.Beige`. One example per rule leaves many mistakes undetected. "$1,234.50" shows a comma and two decimals, but it says nothing about a whole number gaining ".00" or a value under one showing its leading zero. "02-Jan-2026" shows the day padding and one month name, but not a day above twelve, which is where day and month order shows.

I could add more assignments and asserts to the existing Fact. But each case needs a fresh grid, and a failure should name the input that broke. An xUnit Theory with InlineData does both. Each row gets its own sandbox and its own entry in the test report, and the method body is the same few lines as the existing test. I keep the existing Fact unchanged, because it also checks two rows of the grid side by side, which the theories do not.

For amounts, the theory sets column 2 of row 0 and compares the cell value with the expected text. I use these rows: "1234.5" gives "$1,234.50", as the Fact already shows. "7" should give "$7.00", which pins the added decimals on a whole number. "0.5" should give "$0.50", which pins the leading zero and the padded second decimal. "1000000" should give "$1,000,000.00", which pins grouping beyond one comma. I avoid inputs with three decimals, because how halves are rounded depends on whether the handler parses to double or decimal. That is probably decimal, but I have not checked it, and the test should not depend on it.

For valid dates, the theory sets column 1 of row 0 and checks both the rewritten text and that the cell is still `Color.Beige`. "1/2/26" gives "02-Jan-2026". "12/31/25" should give "31-Dec-2025": 31 cannot be a month, so this row shows the input is read month first, and it also checks a year ending in 25. "7/4/26" should give "04-Jul-2026", another month name and another padded day. All three keep the two-digit year form the existing Fact uses, so the rows do not depend on how a four-digit year would be parsed.

For unreadable dates, a separate theory takes only the typed text. It asserts that the cell keeps exactly that text and turns `Color.Salmon`, the same two checks the Fact makes for "99/99/99". I add "2/30/26", where month and day are each in range but the date does not exist, and "abc", which is not a date at all. Under the present file only "99/99/99" is covered, so a handler that accepted any month 1–12 with any day 1–31 would pass. The "2/30/26" row would catch that.

Every new case uses row 0. The existing Fact shows that rows 0 and 1 exist in `dgvAccounts` after `s.Tab("Accounts")`, but I do not rely on any row beyond those. Each case builds its own `Sandbox`, calls `Start` and switches to the Accounts tab exactly as the Fact does, so no case sees another's edits or cell colours. The new methods use only `Sandbox`, `DataGridView`, `Color` and xUnit, all already imported, so no new using is needed.

The header comment describes what the file covers. I extend two of its sentences. The setup sentence now says the dialog shows the saved values when reopened. The Accounts sentence now says the grid is checked across a range of amounts and dates and that unreadable dates are marked. The comments inside the existing tests stay true as they are.

Nothing here loosens an existing check. The setup Fact keeps all four of its assertions and gains the reopen block after them. The Accounts Fact and the window-size test are untouched. The three theories add ten rows of cases. If any expected text turns out to differ from what the form produces, the failing row names the exact input. That row then tells me whether the form or my expectation is wrong.

@@ -1,7 +1,9 @@
 /*
  * Covers the Utilities tab, the Accounts grid and the window handling. The setup dialog
- * round-trips its values through the ini. The test box logs time-parse results to a list that two
- * buttons save and one button reloads. The Accounts grid reformats amounts and dates. Each tab
+ * round-trips its values through the ini and shows the saved values when it is opened again. The
+ * test box logs time-parse results to a list that two buttons save and one button reloads. The
+ * Accounts grid reformats amounts and dates, checked over a range of inputs, and marks unreadable
+ * dates. Each tab
  * resizes and retitles the form. The last test presses Exit, which hides the form, stores its
  * position in the ini and leaves an edited debit amount in the workbook.
  */
@@ -42,6 +44,18 @@
                 Assert.Equal(new[] { "Family", "FamilyFinances.xlsx", "FamilyFinances.xlsx" }, shown);
                 Assert.Contains("UserName=Someone", s.Ini);
                 Assert.Contains("HomePathName=FamilyFinances.xlsx", s.Ini);
+                Assert.Contains("AwayPathName=Away.xlsx", s.Ini);
+                // Opening the dialog again shows the saved values, and Save with no edits leaves
+                // them stored.
+                string[] reopened = null;
+                s.Answer(dialog =>
+                {
+                    reopened = Sandbox.All<TextBox>(dialog).Select(b => b.Text).ToArray();
+                    Sandbox.Press(dialog, "Save");
+                });
+                s.Click("btnShowSetup");
+                Assert.Equal(new[] { "Someone", "FamilyFinances.xlsx", "Away.xlsx" }, reopened);
+                Assert.Contains("UserName=Someone", s.Ini);
                 Assert.Contains("AwayPathName=Away.xlsx", s.Ini);
             }
         }
@@ -75,6 +89,24 @@
             }
         }
 
+        [Theory]
+        [InlineData("1234.5", "$1,234.50")]
+        [InlineData("7", "$7.00")]
+        [InlineData("0.5", "$0.50")]
+        [InlineData("1000000", "$1,000,000.00")]
+        public void AccountsGridFormatsAmountsAsCurrency(string typed, string shown)
+        {
+            using (var s = new Sandbox())
+            {
+                s.Start();
+                s.Tab("Accounts");
+                DataGridView accounts = s.Get<DataGridView>("dgvAccounts");
+                // The amount column always shows two decimals and groups thousands with commas.
+                accounts.Rows[0].Cells[2].Value = typed;
+                Assert.Equal(shown, accounts.Rows[0].Cells[2].Value);
+            }
+        }
+
         [Fact]
         public void AccountsGridRewritesAmountsAndDates()
         {
@@ -95,6 +127,42 @@
                 Assert.Equal("99/99/99", accounts.Rows[1].Cells[1].Value);
                 Assert.Equal(Color.Salmon, accounts.Rows[1].Cells[1].Style.BackColor);
                 Assert.Equal(Color.Beige, accounts.Rows[0].Cells[1].Style.BackColor);
+            }
+        }
+
+        [Theory]
+        [InlineData("1/2/26", "02-Jan-2026")]
+        [InlineData("12/31/25", "31-Dec-2025")]
+        [InlineData("7/4/26", "04-Jul-2026")]
+        public void AccountsGridWritesValidDatesAsDayMonthYear(string typed, string shown)
+        {
+            using (var s = new Sandbox())
+            {
+                s.Start();
+                s.Tab("Accounts");
+                DataGridView accounts = s.Get<DataGridView>("dgvAccounts");
+                // Dates are read month first; 12/31/25 can only be read that way.
+                accounts.Rows[0].Cells[1].Value = typed;
+                Assert.Equal(shown, accounts.Rows[0].Cells[1].Value);
+                Assert.Equal(Color.Beige, accounts.Rows[0].Cells[1].Style.BackColor);
+            }
+        }
+
+        [Theory]
+        [InlineData("99/99/99")]
+        [InlineData("2/30/26")]
+        [InlineData("abc")]
+        public void AccountsGridMarksUnreadableDates(string typed)
+        {
+            using (var s = new Sandbox())
+            {
+                s.Start();
+                s.Tab("Accounts");
+                DataGridView accounts = s.Get<DataGridView>("dgvAccounts");
+                // A date that does not exist, such as 2/30/26, is as unreadable as plain text.
+                accounts.Rows[0].Cells[1].Value = typed;
+                Assert.Equal(typed, accounts.Rows[0].Cells[1].Value);
+                Assert.Equal(Color.Salmon, accounts.Rows[0].Cells[1].Style.BackColor);
             }
         }
 
